The job chain code repeats itself. `_catch` and `perform` each spell out the same build, append and return sequence, differing only in one flag. In the executor, recording a result or an error passes through small one-line setters and a second pair of accept/reject methods that the functor-facing pair merely forwards to. Anyone following how a body settles has to hop through several methods to find two assignments. Each of these actions should be stated once, with less forwarding to read. Chains must behave exactly as today: same signatures, same order, same results and errors.

There are two pockets of repetition here, and both concern plumbing rather than behaviour. In `Job`, `_catch` and `perform` each create a `JobStep`, append it to `mySteps` and return `this`. The only thing that separates them is the boolean: `true` for a catcher, `false` for a perform step. If the way a step is registered ever changes, both bodies have to change together, and nothing in the code enforces that.

In the executor the problem is layering. `_accept` does nothing except call `acceptJobBody` and return null, and `_reject` does the same with `rejectJobBody`. Those inner methods exist only because the outer ones must have the `JobCallback` shape. On top of that, `setError` and `clearError` each wrap a single assignment to `myError`, while `myResult` is assigned directly. So errors and results are handled in two different styles for no visible reason.

There is also real duplication between the two error paths. `rejectJobBody` calls `setError(error)` and then `iteration()`, and `_errorOccurred` does precisely the same two things. The only extra step on the body side is setting `myJobBodySettled`. That suggests the shape I want: `_reject` marks the body as settled and then defers to `_errorOccurred`, so recording an error and carrying on lives in one method.

For the accept side I let `_accept` do the work itself: set `myJobBodySettled`, store `myResult`, call `iteration()`, return null. I considered routing it through `_performCompleted`, which also stores a result, but that would change behaviour. Its comment says that a returned `Job` becomes nested and that null keeps the previous result, whereas accepting a body stores whatever it is given, null included. Those two have to stay separate.

I also considered a single method taking both a result and an error, with every path calling it. It looks tidy, but each caller would have to pass the current value of the field it does not mean to touch, which hides the fact that rejecting leaves `myResult` alone and accepting leaves `myError` alone. Direct assignments show that plainly, so I prefer them. For the same reason recovery simply sets `myError` to null before iterating.

The exception handler for the body currently calls `rejectJobBody(exc)` after logging. With that method gone, it calls `_reject(exc, myBlackboard)`. The second argument is there to satisfy the signature; `_reject` does not read it, and passing the executor's own blackboard is a more honest value than null. The flag is still set before the chain continues, which matters because an exception thrown further along must probably be distinguished from a failure of the body itself.

Take a body that calls reject with the string "boom". Today `_reject` calls `rejectJobBody`, which sets `myJobBodySettled` to true, goes through `setError` so that `myError` is "boom", and iterates. Afterwards `_reject` sets the flag to true and `_errorOccurred` sets `myError` to "boom" and iterates. The fields hold the same values at the moment `iteration()` is entered, and the functor still gets null back. A body that accepts 5 ends up with `myResult` equal to 5 and the flag true in both versions, with one method call fewer in between.

On the building side, take a job given `perform(a)` and then `_catch(b)`. Now `mySteps` receives a step for `a` with false and then one for `b` with true, and each call returns the same job. With a private `addStep` taking the callback and the flag, the list contents, their order and the returned reference are identical. I keep both public methods with their signatures and parameter names, since chains are built through them and someone may pass arguments by name.

One edge case deserves care: rejecting with null. Today that assigns null to `myError`, which leaves no error recorded, and the chain carries on from there. That may be surprising, but it is existing behaviour and not something a tidy-up should alter, so `_errorOccurred` assigns whatever it is handed without a check. I also give that method a short comment saying that both failing steps and rejected bodies arrive there, because its name alone no longer tells the whole story.

Tests should pin the observable contract rather than the internals. I would cover a body that accepts a value, one that accepts null, one that rejects, and one that throws before settling, checking which final callback receives what. A chain mixing `perform` and `_catch` should confirm that steps run in the order they were registered and that a recovered error lets the following perform step run. All of these should hold equally before and after, which is the point of the exercise.

@@ -171,15 +171,17 @@
         /// </summary>
         public Job _catch(JobCallback fail)
         {
-            JobStep jobStep = new JobStep(fail, true);
-            mySteps.Add(jobStep);
-            return this;
+            return addStep(fail, true);
         }
 
         public Job perform(JobCallback accept)
         {
-            JobStep jobStep = new JobStep(accept, false);
-            mySteps.Add(jobStep);
+            return addStep(accept, false);
+        }
+
+        Job addStep(JobCallback callback, bool isCatcher)
+        {
+            mySteps.Add(new JobStep(callback, isCatcher));
             return this;
         }
 
@@ -240,44 +242,23 @@
             myTimeQuoteInMilliseconds = timeQuoteInMilliseconds;
         }
 
-        void setError(object error)
-        {
-            myError = error;
-        }
-
-        void clearError()
-        {
-            myError = null;
-        }
-
-        void acceptJobBody(object result)
+        /// <summary>
+        /// _accept and _reject match the JobCallback signature so they can be handed to the body
+        /// functor.
+        /// </summary>
+        object _accept(object result, JobBlackboard blackboard)
         {
             myJobBodySettled = true;
             myResult = result;
             iteration();
-        }
-
-        void rejectJobBody(object error)
+
+            return null;
+        }
+
+        object _reject(object error, JobBlackboard blackboard)
         {
             myJobBodySettled = true;
-            setError(error);
-            iteration();
-        }
-
-        /// <summary>
-        /// _accept and _reject match the JobCallback signature so they can be handed to the body
-        /// functor.
-        /// </summary>
-        object _accept(object result, JobBlackboard blackboard)
-        {
-            acceptJobBody(result);
-
-            return null;
-        }
-
-        object _reject(object result, JobBlackboard blackboard)
-        {
-            rejectJobBody(result);
+            _errorOccurred(error);
 
             return null;
         }
@@ -306,19 +287,23 @@
                 }
 
                 UnityEngine.Debug.LogError(exc);
-                rejectJobBody(exc);
+                _reject(exc, myBlackboard);
             }
         }
 
         void _errorRecovered(object value = null)
         {
-            clearError();
+            myError = null;
             iteration();
         }
 
+        /// <summary>
+        /// Failing perform steps arrive here directly, and rejected job bodies through _reject. The
+        /// last result is left as it is.
+        /// </summary>
         void _errorOccurred(object error)
         {
-            setError(error);
+            myError = error;
             iteration();
         }
 
